The burger menu does avoidable work every frame. If a page is opened or Back is used while the previous 0.33 s slide is still running, the page that was leaving is forgotten: it is never hidden or removed, stays part-way across the panel and keeps costing frame time until the menu closes. Only the two pages of the current slide should stay live, with the interrupted one settled at once. Going back with nothing to return to must still throw, but without disturbing a running slide. Rows should not restart a highlight fade they have already begun. Uninterrupted slides must look the same.

The menu's hot path is Update, which runs every frame for as long as the menu is open. It moves two pages during a transition, the outgoing one held in addHolder and the incoming one held in currentHolder. Once the elapsed time passes 0.33 s, it hides the outgoing page after a push or removes it after a pop. That ending is the only place where the outgoing page gets cleaned up.

PushContent and PopContent both overwrite addHolder unconditionally and reset routineProgress to zero. If a transition is still in flight, its outgoing page is no longer referenced by addHolder, so the ending in Update never reaches it. After an interrupted pop the abandoned page is not on contentStack either, so nothing in the menu can clean it up later. It stays an element of the menu, probably updated and drawn each frame, and every further quick Back can leave another one behind.

Take pages A, B and C, with C on top. Back is used, and used again 0.1 s later. At that moment part is about 0.303, so C sits at roughly 0.128 sh and B at roughly -0.295 sh. The present PopContent then makes B the outgoing page and A the incoming one, and C stays at 0.128 sh, still covering most of a 0.4236 sh panel. With the new lines the second call removes C and puts B at zero before the second slide starts, so only A and B remain involved.

An interrupted push has a milder form of the same problem. Pushing B over A and then C over B within 0.33 s leaves A visible at a negative offset, because Hide only runs for whichever page is in addHolder at the end. A is on the stack, so it can come back later, but until then it is a visible page that nobody needs. Settling the first push hides A immediately, which is the state it would have reached anyway.

I put the ending of a transition into one private method, FinishTransition, and call it both from Update when time runs out and from the start of the next transition. It does nothing when the menu is idle. Otherwise it removes a popped page or hides a pushed-away one, and sets the current page to zero. It also clears addHolder, so a popped page and its children are not kept reachable through that field until the next slide.

The alternative is a list of leaving pages, each with its own progress, so that interrupted slides could play out. That costs more per frame exactly when the menu is busiest, and it keeps three or more overlapping pages alive. Ignoring input during a slide would also avoid the leak, but it would swallow requests that take effect today. Finishing early keeps every request and caps the work at two pages.

Visually, the early finish costs very little. Today, when a push or pop interrupts a slide, the page that was arriving becomes the outgoing one and the next Update places it close to zero anyway, since progress restarts. So that jump already exists. What changes on screen is that the older page vanishes at once instead of lingering where it was stopped.

The order inside PopContent matters. At present addHolder is assigned before contentStack.Pop runs. With only A and B, a second Back 0.1 s into the pop makes addHolder point at A and then throws InvalidOperationException. The routine is still poping, so Update goes on with A in both roles, and at the end it removes A while B is left behind. Taking the page off the stack first means the same exception is thrown before any field changes, and the running slide completes normally: B is removed and A ends at zero.

Popping while a push is running needs care as well. The page coming off the stack is then the very page that is still sliding out, so finishing the push hides it. PopContent therefore calls Show only after StartTransition has returned, and the page ends up visible. Calling Show any earlier would leave the menu sliding in a hidden page.

In Update itself, the two cases repeat the same timing and differ only in sign and in how they end. I return early when idle, advance the time once, and compute a single shift from a constant speed, slideOffset divided by slideTime, in place of a division each frame. The arithmetic saving is small and I don't want to oversell it; the real gain is that abandoned pages stop accumulating. The shared timing also makes it clear that both directions follow the same path.

The positions must not change for an uninterrupted slide. At 0.165 s the present code gets part equal to 0.5, which for a push puts the outgoing page at -0.2118 sh and the incoming page at 0.2118 sh. The new shift is 0.2118 sh, giving the same pair. For a pop, shift and shift minus slideOffset give 0.2118 and -0.2118 sh, again as before. The comparison stays strictly greater than the slide length, so only float rounding at the exact boundary could differ.

The rows have a smaller cost of the same sort. Highlight and hihlightOff each build a new colour animation whenever they are called, even if the row is already at, or heading to, that colour. While pages slide beneath a finger, over and out events can probably come more often than the state really changes. A private flag per row lets both methods return when nothing would change; the first real enter and leave still fade over 0.15 s to the same colours.

One consequence is that an out event with no preceding over no longer starts a fade to transparent. Rows begin at #fff0, so this makes no difference unless a derived row sets its own background. The character stat, task and achievement rows derive from MenuItem, and it still has to be checked that they don't rely on that fade. CashingContent overrides Remove and calls the base, so an early finish runs its cleanup just as a normal ending does. It can, however, now happen inside a Back row's own finger-up handler, so it should be confirmed that the UI library tolerates removing an element there.

A test should drive Update with controlled frame times. It should pin down the positions at 0.165 s in both directions, that a second pop at 0.1 s leaves the first popped page removed exactly once, and that a second push leaves the oldest page hidden. It should also cover a pop during a push ending with the restored page shown at zero, and a pop on an empty stack throwing while the running slide still completes. For the rows, repeated over events should start one fade, and a following out should start one more.

@@ -3,7 +3,8 @@
  * either creates it or removes it. A tap anywhere on the UI root closes the menu, while taps on
  * the menu itself stop propagating and never reach that handler. Pages are ContentHolders: pushing
  * keeps the outgoing page on a stack, and popping removes the top page and restores the previous
- * one. Each transition is animated over 0.33 s in Update.
+ * one. Each transition is animated over 0.33 s in Update. If the next transition starts while one
+ * is still running, the running one is finished first, so no more than two pages are ever sliding.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -39,6 +40,16 @@
 		/// panel.
 		/// </summary>
 		private const float slideOffset = 0.4236f;
+
+		/// <summary>
+		/// Length of one transition in seconds.
+		/// </summary>
+		private const float slideTime = 0.33f;
+
+		/// <summary>
+		/// Distance a page travels per second, in sh.
+		/// </summary>
+		private const float slideSpeed = slideOffset / slideTime;
 
 		public BurgerMenu()
 		{
@@ -77,22 +88,52 @@
 		/// </summary>
 		public void PushContent(ContentHolder holder)
 		{
+			StartTransition(Routine.pushing, holder);
+			contentStack.Push(addHolder);
+		}
+
+		public void PopContent()
+		{
+			// Call only after at least one PushContent, since Pop on an empty Stack throws
+			// InvalidOperationException. It comes first so that a failed call leaves a running
+			// transition untouched.
+			ContentHolder previous = contentStack.Pop();
+			StartTransition(Routine.poping, previous);
+			// Finishing an interrupted push hides this same page, so it is shown only afterwards.
+			currentHolder.Show();
+		}
+
+		private void StartTransition(Routine routine, ContentHolder incoming)
+		{
+			FinishTransition();
 			addHolder = currentHolder;
-			currentHolder = holder;
-			contentStack.Push(addHolder);
-			currentRoutine = Routine.pushing;
+			currentHolder = incoming;
+			currentRoutine = routine;
 			routineProgress = 0;
 		}
 
-		public void PopContent()
-		{
-			addHolder = currentHolder;
-			// Call only after at least one PushContent, since Pop on an empty Stack throws
-			// InvalidOperationException.
-			currentHolder = contentStack.Pop();
-			currentHolder.Show();
-			currentRoutine = Routine.poping;
-			routineProgress = 0;
+		/// <summary>
+		/// Puts both pages of the running transition into their final state. Does nothing when idle.
+		/// </summary>
+		private void FinishTransition()
+		{
+			if (currentRoutine == Routine.idle) { return; }
+
+			ContentHolder outgoing = addHolder;
+			bool popped = currentRoutine == Routine.poping;
+			addHolder = null;
+			currentRoutine = Routine.idle;
+			// A popped page is removed, since it is no longer kept on the stack. A pushed-away page
+			// is only hidden, because it stays there for a later pop.
+			if (popped)
+			{
+				outgoing.Remove();
+			}
+			else
+			{
+				outgoing.Hide();
+			}
+			currentHolder.left = new Unit(0);
 		}
 
 		private void RootTap(Element pSender, LanteTra.UI.Event pEvent)
@@ -112,51 +153,28 @@
 		public override void Update()
 		{
 			base.Update();
-			switch(currentRoutine)
-			{
-				case Routine.pushing:
-				{
-					routineProgress += UnityEngine.Time.deltaTime;
-					// Progress is elapsed time divided by 0.33 s. At 0.165 s, part is 0.5: the
-					// outgoing page sits at -0.2118 sh and the incoming page at 0.2118 sh.
-					float part = routineProgress / 0.33f;
-					if(part > 1)
-					{
-						part = 1;
-						currentRoutine = Routine.idle;
-						// A pushed-away page is only hidden, because it stays on the stack for a
-						// later pop.
-						addHolder.Hide();
-						currentHolder.left = new Unit(0);
-					}else
-					{
-						addHolder.left = new Unit(-slideOffset * part, SUnit.screenHeight);
-						currentHolder.left = new Unit(slideOffset * (1 - part), SUnit.screenHeight);
-					}
-
-					break;
-				}
-				case Routine.poping:
-				{
-					routineProgress += UnityEngine.Time.deltaTime;
-					float part = routineProgress / 0.33f;
-					if(part > 1)
-					{
-						part = 1;
-						currentRoutine = Routine.idle;
-						// A popped page is removed rather than hidden, since it is no longer kept
-						// on the stack.
-						addHolder.Remove();
-						currentHolder.left = new Unit(0);
-					}else
-					{
-						addHolder.left = new Unit(slideOffset * part, SUnit.screenHeight);
-						currentHolder.left = new Unit(slideOffset * (part - 1), SUnit.screenHeight);
-					}
-					break;
-				}
-			}
-
+			if (currentRoutine == Routine.idle) { return; }
+
+			routineProgress += UnityEngine.Time.deltaTime;
+			if (routineProgress > slideTime)
+			{
+				FinishTransition();
+				return;
+			}
+
+			// At 0.165 s, shift is 0.2118 sh: on a push the outgoing page sits at -0.2118 sh and
+			// the incoming page at 0.2118 sh, and on a pop the signs are swapped.
+			float shift = slideSpeed * routineProgress;
+			if (currentRoutine == Routine.pushing)
+			{
+				addHolder.left = new Unit(-shift, SUnit.screenHeight);
+				currentHolder.left = new Unit(slideOffset - shift, SUnit.screenHeight);
+			}
+			else
+			{
+				addHolder.left = new Unit(shift, SUnit.screenHeight);
+				currentHolder.left = new Unit(shift - slideOffset, SUnit.screenHeight);
+			}
 		}
 	}
 
@@ -185,6 +203,9 @@
 	/// </summary>
 	public class MenuItem : TexturedRect
 	{
+		// True from the start of the fade in until the start of the fade out.
+		private bool highlighted;
+
 		public MenuItem(string name, Action tapAction)
 		{
 			Style("width:100%;height:0.080sh;color:#fff0;");
@@ -205,11 +226,15 @@
 
 		void Highlight()
 		{
+			if (highlighted) { return; }
+			highlighted = true;
 			Animate(0.15f, new LanteTra.UI.Animations.Color(new UnityEngine.Color(1,1,1,0.06f)));
 		}
 
 		void hihlightOff()
 		{
+			if (!highlighted) { return; }
+			highlighted = false;
 			Animate(0.15f, new LanteTra.UI.Animations.Color(new UnityEngine.Color(1, 1, 1, 0f)));
 		}
 
